The status-based order lookups (the list and single-order versions that take an order code and an `OrderStatusCode`) cannot be limited to one order source. The code-only lookup already accepts an optional source ID. Here, though, an order code reused by two sources returns orders from both. The caller then has to filter the results itself or accept the wrong order. These lookups should optionally take an order source, in the same nullable way. When no source is given, the results must stay exactly as they are today. Existing calls must keep compiling.

Today the two status lookups, the static `GetList(string orderCode, OrderStatusCode status)` and the instance `Get(string orderCode, OrderStatusCode status)`, each build the same query. They select `OrderInfos` with the given code and `OrderDetailInfos` whose `Status` equals the enum cast through short to int. They join the two on `OrderID` and sort by `OrderID`. `GetList` materialises the whole join with `ToList`, and `Get` takes `FirstOrDefault`. Neither method looks at `OrderSourceID`.

That is a real gap, because the rest of the class treats an order code as meaningful only together with its source. `Get(string orderCode, int orderSourceID)` requires a source. `Get(string orderCode, int? orderSourceID)` makes it optional, and its comment says a null source makes it behave like `Get(orderCode)`. The code-only `Get(orderCode)` states plainly that a code shared across sources returns the lowest-ID order among all of them. So the class already expects codes to repeat across sources. When they do, the status lookups have no way to tell them apart.

A concrete case shows the problem. Code "A1" exists as order 3 under source 2, with two details in status S, and as order 7 under source 5, with one detail in status S. `Get("A1", S)` returns order 3, even for a caller that deals only with source 5. `GetList("A1", S)` returns orders 3, 3 and 7, because the join yields one row per matching detail, as the existing comment says. A source 5 caller would have to discard the first two rows itself, and it could only do that after loading them.

I want both status lookups to take a nullable `orderSourceID`, the same shape `Get(string, int?)` uses. A value restricts the orders to that source before the join, and null means every source. With the new forms, `Get("A1", S, 5)` returns order 7 and `GetList("A1", S, 5)` returns just order 7. `Get("A1", S, null)` still returns order 3, and `GetList("A1", S, null)` still returns 3, 3 and 7.

I add the source as new three-parameter overloads rather than changing the existing signatures. The two-parameter `GetList` and `Get` are part of the class's surface, and other code may call them. I keep them as thin methods that pass null. That makes their results identical by construction. I avoid an optional parameter with a default of null because it would change the compiled signature of the existing methods, which matters to anything built against them. It would also be the only optional parameter in a file that otherwise expresses variants through overloads.

The overloads cannot become ambiguous. A call such as `Get(orderCode, status, null)` has three arguments, and no other `Get` in this class takes three parameters, so the null literal binds to the new `int?` without a cast. The same holds for `GetList`, whose only other three-parameter overload is a paging variant with integer parameters. A two-argument call with an `OrderStatusCode` still resolves to the two-parameter status overload, as it does now.

The query itself is currently written out twice, once in each method, almost line for line. Adding a source filter to both copies would double the chance that they drift apart later. So I move the query into one private static helper, `BuildStatusQuery`. It takes the open context, the code, the status and the optional source, and returns an `IQueryable<OrderInfo>`. The join, the `OrderID` ordering and the short-to-int enum conversion move into it unchanged, along with the existing comment explaining that conversion. The new filter goes in the same place for both callers.

The helper filters the orders side before the join, not the joined result. That mirrors `Get(string, int?)`, which narrows `OrderInfos` with `where (q.OrderSourceID == orderSourceID)` only when `orderSourceID.HasValue`. It also keeps the comparison in the exact form the file already uses, where a nullable local is compared with the column. Filtering before or after the join gives the same rows. Placing it on the order query keeps the detail side untouched and reads the same way as the code-only variant.

The helper returns a deferred query and never enumerates it. This matters, because the context belongs to the caller. Both callers still create the context in their own `using` block. They still call `ToList` or `FirstOrDefault` inside that block, so the header comment's promise that every query runs before its context is disposed stays true. The helper is static because `GetList` is static; the instance `Get` can call a static member without any change.

Several edge cases need attention. A source that has no order with the code gives an empty list from `GetList` and null from `Get`, which is the same shape as today's no-match results. A source that matches but whose orders have no detail in the status behaves the same way. Duplicates in `GetList` are deliberately kept. The comment about one row per matching detail stays next to the call, because the filter only narrows which orders take part and changes nothing about the join. With a source of, say, 2 in the example, `GetList` returns 3 and 3.

The comment in `Get` describing its result gains the source condition. It should now say that the method returns the lowest-ID order with this code, and this source when one is given, that has at least one detail in the status, or null. The file header currently says "Two lookups join orders to their detail rows to filter by detail status". I extend it to mention the optional source narrowing and that the two-argument forms search every source, so that it stays accurate.

Nothing else in the file needs to move. `Get(int)`, `GetByEmail`, and the three code and source lookups keep their bodies and comments. The enum conversion keeps its exact form, `(int)( (short)status )`, so the SQL comparison against `Status` does not change. Other parts of the program probably call only the two-argument status lookups today. Those calls go through the new null path and receive the same rows in the same order.

A test should pin down the parity first. For a code shared by two sources, `GetList(code, status)` and `GetList(code, status, null)` must return the same `OrderID` sequence, duplicates included, and `Get(code, status)` must equal `Get(code, status, null)`. It should then check the filter itself. With a source given, only orders from that source come back, still sorted by `OrderID` and still duplicated per detail. A source with no matching order should give an empty list and a null single result.

A last check is a status that only the other source's details carry. In the example, suppose order 7 also had a detail in status T and order 3 did not. Then `Get("A1", T, 2)` must return null, while `Get("A1", T)` returns 7. That confirms the source filter and the status join combine rather than one overriding the other.

@@ -2,8 +2,9 @@
  * Looks up order records, opening a new data context on the main database connection string for
  * each call, so the methods share no context or query state. Each lookup filters OrderInfos by ID,
  * code, email or source. Most lookups sort by OrderID and take the first match, so when several
- * rows qualify the lowest ID wins. Two lookups join orders to their detail rows to filter by
- * detail status. Every query runs before its context is disposed.
+ * rows qualify the lowest ID wins. The status lookups join orders to their detail rows to filter
+ * by detail status and can be narrowed to a single order source; their two-argument forms search
+ * every source. Every query runs before its context is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,26 +133,25 @@
         /// <returns></returns>
         public static IList<OrderInfo> GetList(string orderCode, OrderStatusCode status)
         {
-            using (ZALTALIODataContext context =
-                   new ZALTALIODataContext(DataConfig.MainDBConnectionString))
-            {
-                var orders = from c in context.OrderInfos
-                             where ((c.OrderCode == orderCode))
-                             select c;
-
-                // The enum is converted through short to int so that it can be compared with the
-                // integer Status column.
-                var orderDetails = from c in context.OrderDetailInfos
-                                   where (c.Status == (int)( (short)status ))
-                                   select c;
-
+            // Searches every source.
+            return GetList(orderCode, status, null);
+        }
+
+        /// <summary>
+        /// Get List
+        /// </summary>
+        /// <param name="orderCode">Order Code</param>
+        /// <param name="status">Order Status</param>
+        /// <param name="orderSourceID">Order Source ID, or null for every source</param>
+        /// <returns></returns>
+        public static IList<OrderInfo> GetList(string orderCode, OrderStatusCode status, int? orderSourceID)
+        {
+            using (ZALTALIODataContext context =
+                   new ZALTALIODataContext(DataConfig.MainDBConnectionString))
+            {
                 // The join yields one row per matching detail, so an order with three details in
                 // this status appears three times in the list.
-                var query = from r in orders
-                            join r2 in orderDetails on r.OrderID
-                            equals r2.OrderID
-                            orderby r.OrderID
-                            select r;
+                var query = BuildStatusQuery(context, orderCode, status, orderSourceID);
 
                 // ToList runs the query inside the using block, so the returned list is already
                 // loaded when the context closes.
@@ -167,27 +167,67 @@
         /// <returns></returns>
         public OrderInfo Get(string orderCode, OrderStatusCode status)
         {
-            using (ZALTALIODataContext context =
-                   new ZALTALIODataContext(DataConfig.MainDBConnectionString))
-            {
-                var orders = from c in context.OrderInfos
-                             where ((c.OrderCode == orderCode))
-                             select c;
-
-                var orderDetails = from c in context.OrderDetailInfos
-                                   where (c.Status == (int)( (short)status ))
-                                   select c;
-
-                var query = from r in orders
-                            join r2 in orderDetails on r.OrderID
-                            equals r2.OrderID
-                            orderby r.OrderID
-                            select r;
-
-                // Returns the lowest-ID order with this code that has at least one detail in the
-                // given status, or null if there is none.
-                return query.FirstOrDefault();
-            }
+            // Searches every source.
+            return Get(orderCode, status, null);
+        }
+
+        /// <summary>
+        /// Get
+        /// </summary>
+        /// <param name="orderCode">Order Code</param>
+        /// <param name="status">Order Status</param>
+        /// <param name="orderSourceID">Order Source ID, or null for every source</param>
+        /// <returns></returns>
+        public OrderInfo Get(string orderCode, OrderStatusCode status, int? orderSourceID)
+        {
+            using (ZALTALIODataContext context =
+                   new ZALTALIODataContext(DataConfig.MainDBConnectionString))
+            {
+                var query = BuildStatusQuery(context, orderCode, status, orderSourceID);
+
+                // Returns the lowest-ID order with this code (and this source, when one is given)
+                // that has at least one detail in the given status, or null if there is none.
+                return query.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Build Status Query
+        /// </summary>
+        /// <param name="context">Open data context; the caller runs the query before disposing it</param>
+        /// <param name="orderCode">Order Code</param>
+        /// <param name="status">Order Status</param>
+        /// <param name="orderSourceID">Order Source ID, or null for every source</param>
+        /// <returns></returns>
+        private static IQueryable<OrderInfo> BuildStatusQuery(ZALTALIODataContext context,
+                                                              string orderCode,
+                                                              OrderStatusCode status,
+                                                              int? orderSourceID)
+        {
+            var orders = from c in context.OrderInfos
+                         where ((c.OrderCode == orderCode))
+                         select c;
+
+            // With a null orderSourceID every source takes part; with a value such as 5, only
+            // orders from source 5 are joined to their details.
+            if (orderSourceID.HasValue)
+            {
+                orders = from o in orders
+                         where (o.OrderSourceID == orderSourceID)
+                         select o;
+            }
+
+            // The enum is converted through short to int so that it can be compared with the
+            // integer Status column.
+            var orderDetails = from c in context.OrderDetailInfos
+                               where (c.Status == (int)( (short)status ))
+                               select c;
+
+            return from r in orders
+                   join r2 in orderDetails on r.OrderID
+                   equals r2.OrderID
+                   orderby r.OrderID
+                   select r;
         }
     }
 }
